The console host can only drive the most recently submitted purchase request. A second submit replaces the tracked instance and document, so the first request's workflow keeps running but can never be approved, rejected or reassigned again. Nothing shows which requests exist or whom each one is waiting on. When trying out several requests in one session, the user needs to see every request submitted so far, with whom it currently sits, and to switch approve, reject and assign back to an earlier one by its number. The usage text and the header description should explain this.

Right now the loop keeps two locals, instanceId and document. Every submit overwrites both, and approve, reject and assign always pass exactly those two to DocumentService. The WorkflowInstance returned by CreateWorkflow is used only to read its InstanceId and call Start. Once a later submit runs, nothing in the program still refers to the earlier instance or its Document. That earlier workflow is still alive in the runtime and is probably idle, waiting on an event, but the console has no way to raise that event.

What I want is a record of every submission kept for the whole session, a way to make any of them current again, and a way to look at all of them. The simplest record is a list of tuples holding the instance id, the Document and the initiator. The file already uses a named tuple for the holder, so a tuple list matches the existing style and needs no new type. Submissions are numbered by their position in the list plus one, so the first submit is #1. submit still sets instanceId and document as it does now, which means it also selects the new request. Anyone who never uses the new commands sees the same behaviour as before, apart from the longer usage text and one extra "submitted #n by <initiator>" line.

For switching I am adding "select <number>". It sets instanceId and document from the chosen entry. approve, reject and assign are left as they are, since they already read those two locals. I considered letting each of those commands take an optional request number instead. That would make assign ambiguous, because its second word is already the employee and everything after it is free-form comments. A separate select command keeps the existing command shapes untouched.

The "list" command prints one line per submission: its number, its initiator, and whom it is with, using documents.GetHolder on that entry's id. The selected entry is marked with a leading '*'. The current code already calls GetHolder after a workflow has completed, since it prints the holder after the approve that finishes the workflow. So calling it for finished requests in the list is probably safe too. list then continues past the usual holder and outcome printing. That printing is about the selected document, and list changes nothing. A list with no submissions prints "nothing submitted yet" instead of staying silent.

select validates its argument with int.TryParse and a range check of 1 to submitted.Count. A bad number, a zero, or any number before the first submit prints "no submission #<word>" and continues, so it is not treated as an accepted command and prints no holder. A valid select falls through to the normal holder printing, which immediately confirms whom the newly selected document is with. I only match select when there are exactly two words. A line like "select 1 2" falls to the usage text, the same way a bare "submit" does today.

Selecting a request whose workflow has already completed or been terminated is allowed, and list still shows it. A later approve on it probably comes back as an EventDeliveryFailedException, which the existing catch already reports as "refused: ...". Adding a separate check for this would duplicate what the runtime already tells us.

The outcome handling needs no change. outcome is cleared before each command and set by the runtime's handlers. With several instances alive, only the instance that receives an event can complete during that command, so the message still belongs to the command just typed. The header comment says "when the workflow completed", and I am rewording that to "a workflow", because there can now be more than one.

Here is an example. Suppose the input is "submit alice amount=5", then "submit bob amount=9", then "approve". Today the approve goes to bob's instance, and alice's request can never be touched again. With the new commands, "list" prints "  #1 by alice, with ..." and "* #2 by bob, with ...". After that, "select 1" prints whom alice's document is with, and the following "approve" goes to alice's instance with her Document. Another example: "select 3" with two submissions prints "no submission #3", and instanceId stays as it was.

Before any submit, approve, reject and assign still carry Guid.Empty and a null document, exactly as they do today, because the initial values of the two locals are unchanged. select cannot change that either, since no number is in range while the list is empty.

The Usage constant and the XML summary both list the commands, and both gain "list" and "select <number>". The file header also needs rewording. It says the events go to "the last submitted instance" and that the loop prints after "each accepted command", and both statements need adjusting. A test should pin down several things: two submits followed by "select 1" and approve deliver the event to the first instance's id and Document; out-of-range and non-numeric select arguments leave the selection unchanged and print the refusal line; and list marks exactly the selected entry.

@@ -1,20 +1,23 @@
 /*
  * Reads commands from the console, one per line, and drives one purchase-request workflow through
  * a WorkflowRuntime on which the document service and the employee directory are registered.
- * submit builds a Document from the name=value words and starts MyWorkflow with it and the
- * initiator. approve, reject and assign raise events on DocumentService for the last submitted
- * instance and its document; before any submit they carry Guid.Empty and a null document. After
- * each accepted command the loop prints whom the document is with and, when the workflow completed
- * or was terminated during that command, the outcome.
+ * submit builds a Document from the name=value words, starts MyWorkflow with it and the initiator,
+ * numbers the submission from 1 and selects it. approve, reject and assign raise events on
+ * DocumentService for the selected instance and its document; before any submit they carry
+ * Guid.Empty and a null document. select <number> makes an earlier submission the selected one
+ * again, and list prints every submission with whom its document is with, marking the selected
+ * one. After each accepted command other than list the loop prints whom the selected document is
+ * with and, when a workflow completed or was terminated during that command, the outcome.
  */
 namespace MIBERA.Example {
     /// <summary>
     /// The start: does the host's part for the purchase-request workflow (in production a web
     /// application's btnSubmit starts it) from commands typed one a line:
-    /// submit &lt;initiator&gt; &lt;name&gt;=&lt;value&gt; …, approve, reject, assign &lt;employee&gt; [comments].
+    /// submit &lt;initiator&gt; &lt;name&gt;=&lt;value&gt; …, approve, reject, assign &lt;employee&gt; [comments],
+    /// list, select &lt;number&gt;.
     /// </summary>
     public static class Program {
-        private const string Usage = "commands: submit <initiator> <name>=<value> ... | approve | reject | assign <employee> [comments]";
+        private const string Usage = "commands: submit <initiator> <name>=<value> ... | approve | reject | assign <employee> [comments] | list | select <number>";
 
         public static void Main() {
             System.Workflow.Runtime.WorkflowRuntime runtime = new System.Workflow.Runtime.WorkflowRuntime();
@@ -35,6 +38,9 @@
             runtime.StartRuntime();
             System.Guid instanceId = System.Guid.Empty;
             MIBERA.Workflow.DocumentBase.Document document = null;
+            // Every submission of the session, numbered from 1 by its position; instanceId and
+            // document above are the selected one.
+            System.Collections.Generic.List<(System.Guid InstanceId, MIBERA.Workflow.DocumentBase.Document Document, string Initiator)> submitted = new System.Collections.Generic.List<(System.Guid InstanceId, MIBERA.Workflow.DocumentBase.Document Document, string Initiator)>();
             System.Console.WriteLine(Usage);
             string line;
             while ((line = System.Console.ReadLine()) != null) {
@@ -59,7 +65,9 @@
                         parameters.Add("Document", document);
                         System.Workflow.Runtime.WorkflowInstance instance = runtime.CreateWorkflow(typeof(MIBERA.MyWorkflow), parameters);
                         instanceId = instance.InstanceId;
+                        submitted.Add((instanceId, document, words[1]));
                         instance.Start();
+                        System.Console.WriteLine("submitted #" + submitted.Count + " by " + words[1]);
                     } else if (line.Trim() == "approve") {
                         documents.Approve(instanceId, document);
                     } else if (line.Trim() == "reject") {
@@ -69,6 +77,24 @@
                         // the employee joined back with single spaces; "assign bob" gives empty
                         // comments.
                         documents.Assign(instanceId, document, words[1], null, string.Join(" ", words, 2, words.Length - 2));
+                    } else if (line.Trim() == "list") {
+                        if (submitted.Count == 0) {
+                            System.Console.WriteLine("nothing submitted yet");
+                        }
+                        for (int i = 0; i < submitted.Count; i++) {
+                            (string UserName, string Email) current = documents.GetHolder(submitted[i].InstanceId);
+                            System.Console.WriteLine((submitted[i].InstanceId == instanceId ? "* #" : "  #") + (i + 1) + " by " + submitted[i].Initiator + ", with " + current.UserName + " <" + current.Email + ">");
+                        }
+                        // Listing changes nothing, so the holder and outcome lines are skipped.
+                        continue;
+                    } else if (words.Length == 2 && words[0] == "select") {
+                        int number;
+                        if (!int.TryParse(words[1], out number) || number < 1 || number > submitted.Count) {
+                            System.Console.WriteLine("no submission #" + words[1]);
+                            continue;
+                        }
+                        instanceId = submitted[number - 1].InstanceId;
+                        document = submitted[number - 1].Document;
                     } else {
                         System.Console.WriteLine(Usage);
                         continue;
